The LandXML exporter hands its four header strings (application name, version, project name and project description) to the native side exactly as assigned. A project description typed over several lines therefore carries its line breaks, tabs and stray control characters into the header, where single-line text is expected. Callers need an opt-in setting on the exporter that makes header strings assigned afterwards single-line: each run of whitespace or control characters becomes one space, with none left at either end. Null must stay null. With the setting off, which is the default, nothing changes for existing callers.

The four header setters on the exporter share one shape. Each pins the assigned string with a fixed statement, passes the character pointer to its own Module1 setter, and then keeps the wrapper alive. Nothing looks at the text on the way, so whatever the caller assigns is what the native exporter receives, including carriage returns, line feeds, tabs and any other control character.

That is a poor fit for where the text ends up. LandXML carries the project name, the description and the application details as XML attribute values, and an XML reader normalises literal line breaks and tabs in attributes to spaces, while most other control characters are not allowed in XML 1.0 at all. How the native writer escapes such characters still has to be checked, but either way a multi-line description is unlikely to survive in a form the caller intended. A null character is worse: only a pointer crosses the boundary, with no length, so the native side probably stops reading there and drops the rest.

The program I know of creates an exporter and assigns all four strings, the project name and description from its own stored fields. Those two are probably typed by a user, so they are the likely source of line breaks. The application name and version come from resources and are probably clean, but I want the rule to cover all four, because a setting that handled only some header strings would be hard to explain.

I make this opt-in, through a boolean property called SingleLineHeaderText that starts as false. Cleaning unconditionally would be less code, but it would change what existing callers export, and someone may depend on the exact text. With the property off, the helper returns the very same string reference it was given, so the pinned characters are the same as today. Callers who never touch the property get what they get now.

The work belongs in one private helper, ToHeaderText, which each setter applies inside its fixed statement. I prefer that to repeating the folding in four places, and also to leaving it to callers, since the exporter is what knows these strings become header text. The fixed statement accepts the helper's result just as it accepts value, and it pins whichever string comes back for the length of the native call, so the lifetime handling stays as it is.

Inside the helper I treat a character as a separator if char.IsWhiteSpace or char.IsControl says so. The first covers ordinary spaces, tabs, line breaks and the Unicode line and paragraph separators; the second picks up the remaining control characters, including the null. A separator only sets a pending flag, and a single space is written when the next real character arrives. Because the flag is set only once something has been written, leading separators vanish, and trailing ones vanish because nothing follows them. Every space written stands for at least one skipped character, so a buffer of the input's length is always enough and no further import is needed.

Take a description of "Phase 2\r\nNorth  embankment". Today the native setter gets a pointer to precisely that, line break and double space included, and with the property off it still does. With the property on it gets "Phase 2 North embankment". A name of "\tSite A\0draft\n" is passed today with its tab, null and line feed in place; with the property on it becomes "Site A draft", so the part after the null is no longer at risk.

Null and empty need care because they are different on the native side. A null string gives a null pointer in a fixed statement, and the comment in the ApplicationName setter says this is passed on as is. The helper returns null for null, so that holds in both modes. A string made only of separators, such as "\r\n", becomes an empty string rather than null, so the native setter sees a valid pointer to empty text and not something it might read as unset.

The setting acts at the moment a string is assigned. Turning it on does not revisit strings already handed over. I considered reassigning all four when it is switched on, but that would push values back that the caller never set, possibly a null, for a side effect nobody expects from a boolean. A comment on the property states the order instead. The overview at the top of the file also needs a sentence, because it says every accessor calls a Module1 helper, and this one holds managed state only.

A test should assign a multi-line string to each of the four properties with the setting on and read the single-line form back, then do the same with it off and expect the text unaltered. It should also pin null, a separator-only string, an embedded null character, and a string assigned before the setting is turned on, which must stay as it was. One more case worth having is text that is already clean, which must come through the folding unchanged.

@@ -4,6 +4,8 @@
  * converts the result between native and managed types, and then calls GC.KeepAlive so the wrapper
  * stays reachable until the native call has returned. The importer is built from an existing
  * native pointer that also goes to the TerrainImporter base, while the exporter comes from Create.
+ * The exception among the accessors is SingleLineHeaderText: it is managed state only, and decides
+ * how the exporter's header strings are prepared before they are passed to the native setters.
  */
 using System;
 using Bentley.Geometry.SwigWrapper;
@@ -84,6 +86,49 @@
             }
         }
 
+        // Header strings end up as XML attribute values, where line breaks and control characters
+        // do not survive reliably. When this is on, ApplicationName, Version, ProjectName and
+        // ProjectDescription are folded to a single line as they are assigned. It is off by
+        // default, and turning it on does not touch strings that were assigned earlier, so set it
+        // before the header strings.
+        public bool SingleLineHeaderText { get; set; }
+
+        // Returns the text to hand to a native header setter: the value itself when
+        // SingleLineHeaderText is off, otherwise the value with each run of whitespace or control
+        // characters replaced by one space and none kept at either end. Null stays null.
+        private string ToHeaderText(string value)
+        {
+            if (!SingleLineHeaderText || value == null)
+            {
+                return value;
+            }
+
+            // Every space written stands for at least one skipped character, so the result is
+            // never longer than the input.
+            char[] text = new char[value.Length];
+            int length = 0;
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Nothing written yet means a leading run, which is dropped.
+                    pendingSpace = length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    text[length++] = ' ';
+                    pendingSpace = false;
+                }
+
+                text[length++] = c;
+            }
+
+            return new string(text, 0, length);
+        }
+
         public unsafe string ApplicationName
         {
             get
@@ -107,7 +152,7 @@
             {
                 // fixed pins the managed string so its characters cannot move during the native
                 // call; a null value gives a null pointer, which is passed on as is.
-                fixed (char* pValue = value)
+                fixed (char* pValue = ToHeaderText(value))
                 {
                     Module1.SetLandXMLExporterApplicationName(m_exporter, pValue);
                 }
@@ -135,7 +180,7 @@
             }
             set
             {
-                fixed (char* pValue = value)
+                fixed (char* pValue = ToHeaderText(value))
                 {
                     Module1.SetLandXMLExporterVersion(m_exporter, pValue);
                 }
@@ -161,7 +206,7 @@
             }
             set
             {
-                fixed (char* pValue = value)
+                fixed (char* pValue = ToHeaderText(value))
                 {
                     Module1.SetLandXMLExporterProjectName(m_exporter, pValue);
                 }
@@ -187,7 +232,7 @@
             }
             set
             {
-                fixed (char* pValue = value)
+                fixed (char* pValue = ToHeaderText(value))
                 {
                     Module1.SetLandXMLExporterProjectDescription(m_exporter, pValue);
                 }
